In the full theme-section DTO, the consent, employee and employer links repeat the same namespace prefix on nine properties. The prefix crowds the declarations and hides the one word that tells employee from employer. Make them easier to read, keeping every property's type, name and order.

The DTO declares three consent links, each typed CategoryManagement.ConsentCommonShortDto, and six links for approval, creation and modification that alternate between EmployeeManagement.EmployeeCommonShortDto and EmployeeManagement.EmployerCommonShortDto. That is three types spelled with a namespace prefix nine times. The employee and employer type names differ only by one letter in the middle of a long token, so a swapped pair is easy to miss in review, and the prefix adds nothing after its first appearance.

I want each of these three types to be qualified once. Importing whole namespaces would be shorter, but it could pull in other type names that clash with ones already in scope, and the prefixes may well exist to avoid such a clash. An alias per type brings in exactly one name. I place the aliases inside the namespace block, because there CategoryManagement and EmployeeManagement resolve from the same starting point as they do in the property declarations now, and because an alias there is found before anything imported at the top of the file. Moving the audit links to a shared base class is another option, but that could change the order in which reflection or a serializer sees the properties, which is too much for a readability change.

Action, Event and Activity keep their StateManagement prefix. Each of those types serves a single property there, so an alias would only move the qualification elsewhere. The one thing to check is that WebThemeManagement itself declares no type with one of the three alias names, since the compiler would reject that; it probably does not, and a build settles it.

An alias exists only at compile time, so callers should notice nothing. ApprovedByEmployer is an EmployeeManagement.EmployerCommonShortDto? today and is the same type when written as EmployerCommonShortDto?; ProposerConsent likewise stays a nullable CategoryManagement.ConsentCommonShortDto. A successful build of the whole solution is the main check. If a test is wanted, it should pin the property types by reflection, above all that each ByEmployee property has the employee type and each ByEmployer property the employer type.

@@ -16,6 +16,10 @@
 
 namespace FenlaLin.Domain.Entities.WebThemeManagement
 {
+    using ConsentCommonShortDto = CategoryManagement.ConsentCommonShortDto;
+    using EmployeeCommonShortDto = EmployeeManagement.EmployeeCommonShortDto;
+    using EmployerCommonShortDto = EmployeeManagement.EmployerCommonShortDto;
+
     /// <summary>
     /// Every linked view here is nullable except CurrentStatus and CurrentCommStatus, whose types
     /// carry no nullable marker, so code that reads the others must handle null.
@@ -34,9 +38,9 @@
         public LinkingKeyCommonShortDto? SectionGrouping { get; set; }
 
         public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
-        public CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
-        public CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
-        public CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
+        public ConsentCommonShortDto? ProposerConsent { get; set; }
+        public ConsentCommonShortDto? TransactionConsent { get; set; }
+        public ConsentCommonShortDto? ObjectConsent { get; set; }
         public StateManagement.ActionCommonShortDto? Action { get; set; }
         public StateManagement.EventCommonShortDto? Event { get; set; }
         public StateManagement.ActivityCommonShortDto? Activity { get; set; }
@@ -47,12 +51,12 @@
         /// <summary>
         /// Approval, creation and modification each name both an employee and an employer.
         /// </summary>
-        public EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
-        public EmployeeManagement.EmployerCommonShortDto? ApprovedByEmployer { get; set; }
-        public EmployeeManagement.EmployeeCommonShortDto? CreatedByEmployee { get; set; }
-        public EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
-        public EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
-        public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+        public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+        public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+        public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+        public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+        public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     }
 
     /// <summary>
